A clicker configured with several areas of very different sizes has its random area picked without regard to how much ground each one covers, so a tiny patch can draw as much activity as a large field. Designers need a per-clicker, opt-in way to favour roomier areas, with existing setups behaving as before.

GetClickerArea takes the clicker's list of bounds and calls GetRandom on it. Only the list and a default value go in, with no weight for any area, and the pick is probably uniform. Awake already gathers the grid nodes inside each area, but it appends them all to one Nodes list, so the number each area contributed is lost. That number is the measure I want, because it reflects the grid a clicker works on.

I could weight by the size of the bounds instead, but then I would have to decide which two axes form the ground, and a tall collider would skew a volume. Node counts avoid both problems. In Awake I record the length of Nodes after each area is appended, which gives NodeEnds, a running total parallel to Bounds. The pick then draws one node index and returns the first area whose end lies above it. The switch is a public bool on the settings entry. It defaults to false, so entries that do not set it keep the GetRandom path.

Take two areas holding 4 and 16 nodes. Today GetRandom sees two list entries, so each probably comes up half the time. With the option on, NodeEnds is 4 and 20 and the index runs from 0 to 19: index 3 gives the first area and index 4 the second, a one in five against four in five split. A clicker with a single area of 16 nodes, like the grove one the tests use, gets that area either way.

An area with no nodes repeats the previous end, or has 0 if it comes first, so it is never chosen while another area has nodes. If no area has any, the weighted branch is skipped and GetRandom decides as it does now. Nodes shared by overlapping areas count once for each. A clicker without settings also stays on the old path. A test should pin down that an empty area is never returned with the option on, and that a larger area wins more often over many draws.

@@ -20,6 +20,13 @@
 		public EntityData Clicker;
 
 		public List<BoxCollider> Areas = new List<BoxCollider>();
+
+		// When set, GetClickerArea favours areas in proportion to the grid nodes they hold.
+		public bool WeightAreasByNodes;
+
+		// Parallel to Bounds: the length of Nodes once that area's nodes have been appended.
+		[NonSerialized]
+		public List<int> NodeEnds = new List<int>();
 
 		[NonSerialized]
 		public List<Bounds> Bounds = new List<Bounds>();
@@ -55,6 +62,7 @@
 				Bounds bounds = new Bounds(area.center + area.transform.position, area.size);
 				buyableClickerSettings.Bounds.Add(bounds);
 				buyableClickerSettings.Nodes.AddRange(AstarPath.active.astarData.gridGraph.GetNodesInArea(bounds));
+				buyableClickerSettings.NodeEnds.Add(buyableClickerSettings.Nodes.Count);
 			}
 			// Entries are walked from last to first, so if two entries name the same clicker, the
 			// earlier entry in the list overwrites the later one and wins the slot.
@@ -97,6 +105,15 @@
 
 	public Bounds GetClickerArea(EntityData _clicker)
 	{
+		BuyableClickerSettings buyableClickerSettings = ((!(_clicker != null) || !Extensions.IsInRange(settingsCache, _clicker.id)) ? null : settingsCache[_clicker.id]);
+		if (buyableClickerSettings != null && buyableClickerSettings.WeightAreasByNodes && buyableClickerSettings.Nodes.Count > 0)
+		{
+			// Drawing a node and returning the area it came from weights each area by its node
+			// count. An area without nodes repeats the previous end, so it is never the first match.
+			int node = UnityEngine.Random.Range(0, buyableClickerSettings.Nodes.Count);
+			int index = buyableClickerSettings.NodeEnds.FindIndex((int end) => node < end);
+			return buyableClickerSettings.Bounds[index];
+		}
 		return GetClickerAreas(_clicker).GetRandom(default(Bounds));
 	}
 
